The daily in/out report drops data in several places without any sign. If more than 25 terminal types are checked, the extra ones never reach the query. If more than six kapi rows are checked across all doors, the extra rows are never used. A checked door with no kapi rows adds no reader pair. Records can also be filtered out, have an unreadable or unknown direction, or be second entries that the span logic ignores.

When a report looks wrong, nothing shows which of these happened. The report should write a diagnostic trace that explains each case, and the grid and the label should stay exactly as they are.

The report packs the user's choices into a fixed-size query. The selected terminal types are scanned from the p1 flags into id1 to id25 in ascending order. The scan keeps counting in ksay1 past 25, but nothing is assigned after the 25th. Door selections become terminal/reader pairs in qciha and qrole. These hold twelve slots, and the kapi lookup loop stops reading once kapi_say reaches 12. Both limits are reasonable for the query shape. The problem is that going over either limit is silent, so the user gets a report built on fewer filters than were ticked.

There is a second silent case on the door side. A checked door sets k_kapi to a nonzero value. That nonzero value turns on the twelve pair tests in the main query. If the kapi table has no row for that door, the door adds nothing to the slots. The door filter is still on, though, and it then matches only the pairs that other doors supplied, or only the zero pairs. The report comes back empty or short, and nothing says why.

Inside the read loop, three kinds of records disappear without a trace. The first kind is records that no checked card group, department or card row matches; the loop leaves them through continue. The second kind is records whose gir_cik is null, non-numeric or a value other than 1 or 2. The catch turns a bad value into 0, and no branch of the direction logic acts on 0 or any other odd value. The third kind is an entry that arrives while ondalik is already 2. The comment on the direction logic states plainly that such an entry matches no branch and is ignored. Every one of these is intended behaviour, but someone checking a report against raw data has no way to tell which rule ate a record.

I want diagnostics, not a change in behaviour. So I write through System.Diagnostics.Trace and touch neither the grid nor label39. The caller in Form7 just calls kontgun_oku, and the label text and the empty-result path with lang255 must stay as they are. Trace.WriteLine with no configured listener goes to the default listener, which is the debugger output. It probably stays compiled in release builds as well, since TRACE is normally defined in both configurations. A MessageBox, or extra text in label39, would change what users see. Debug.WriteLine would vanish in release, and release is exactly where a short report would need explaining.

For the terminal types, the natural place is right after the index scan, still inside the tiplevel branch, where ksay1 is in scope. If ksay1 is over 25, one line reports how many were checked and that only the first 25 are used. Suppose the user checks types 1 through 27. Today id1 to id25 become 1 to 25, types 26 and 27 vanish, and nothing is logged. With the change the query is identical, and the trace gets one line saying 27 types were checked.

For doors, I record kapi_say in a local kapi_once before each door's while loop, and test two things after it. The while condition puts kapi_say < 12 before Read, so once the slots are full the reader is never advanced. A single extra Read after the loop, only when kapi_say is at least 12, tells whether this door had rows that were left out. I then report the door number. Otherwise, if kapi_say still equals kapi_once, the door had no rows at all.

The order of these two tests matters. A door that starts with the slots already full also ends with kapi_say equal to kapi_once. Testing overflow first keeps that door from being reported as having no kapi rows. Take seven checked doors with one kapi row each. The first six fill slots 0 to 11. For the seventh, kapi_once is 12 and the while loop does not read. The extra Read finds its row and reports it as unused, which is accurate. The extra Read only looks; nothing is converted, so even a row with null columns cannot throw there.

The comment on the slot arrays says rows beyond the sixth "are not read". With the probe, that is no longer strictly true, so I reword it to "not used". That is the only comment the door change makes false. The comment saying the < 12 test stops before a pair runs past slot 11 still holds.

For the read loop, I count every row that comes out of the reader at the top of the while. I count again right after kartno is taken, which is past all three filter continues. The difference is the number of records dropped by the card, group or department filters. This needs one counter at each point instead of one at each continue. It loses the split by filter, but keeps the counting out of the filter loops, and the total is what tells a user the filters are the cause.

For directions, I put a small counting check between the catch and the span logic. It uses the values of tur and ondalik before the span logic updates them. A tur other than 1 or 2 counts as having no valid direction, whether it came from the catch or from the column. A tur of 1 while ondalik is 2 counts as an ignored extra entry. Because the check runs before the span logic, the opening entry, with ondalik 1, is never counted. The span logic is left exactly as it is, so its comment about further entries matching no branch stays true. The catch comment claims such a row "only moves sontarih1 and tur", which becomes false, so I rewrite it to mention the count.

Take one card on one day with an entry at 08:00, an entry at 08:05, an exit at 17:00 and a record at 18:00 whose gir_cik is 3. Today the grid gets one row: 08:00, 17:00, 09:00:00. The trace is silent. With the change the grid row is the same. The 08:05 entry meets ondalik 2 with tur 1 and counts as an extra entry. The 18:00 record counts as undirected. After the label is set, a summary line reports records read, dropped by filters, extra entries, undirected records and rows listed, with s as the row count.

A test should pin down several things. The grid contents and label39 must be byte-for-byte unchanged for a mixed data set. The 25-type message must appear at 26 checked types and not at 25. A door with no kapi rows must give the no-rows line, and a door coming after the slots are full must give the unused-rows line and not the no-rows line. In the example above, the summary counters must read one extra entry and one undirected record.

@@ -16,6 +16,7 @@
 using System.Management;
 using System.Resources;
 using System.Data.SqlServerCe;
+using System.Diagnostics;
 
 #pragma warning disable 1591
 
@@ -116,6 +117,12 @@
                 DateTime sontarih1 = Convert.ToDateTime("00:00", enGB);
                 TimeSpan fark;
                 int tik = 0;
+                // Diagnostic counters, written to the trace output once the report is built.
+                // okunan counts every record read, islenen every record that passed the filters.
+                int okunan = 0;
+                int islenen = 0;
+                int fazla_giris = 0;
+                int yonsuz = 0;
 
                 char[] p1;
                 // p1 gets one '0' or '1' flag per terminal-type id, and the scan below reads
@@ -260,6 +267,12 @@
                                                                                                                             if (ksay1 == 25) id25 = ii;
                         }
                     }
+                    // Types past the 25th never reach the query, so the trace says how many
+                    // were checked.
+                    if (ksay1 > 25)
+                    {
+                        Trace.WriteLine("kontgun_oku: " + ksay1.ToString() + " terminal types checked, only the first 25 are used");
+                    }
                 }
 
                 // kartno1, kart_grup and bolum keep only the last checked value and act as on/off
@@ -301,7 +314,7 @@
                 int kapi_say = 0;
                 // Each kapi row fills two slots, the entry pair and then the exit pair. The 12
                 // slots therefore hold six rows across all checked doors, and rows beyond the
-                // sixth are not read. Unused slots stay 0.
+                // sixth are not used. Unused slots stay 0.
                 int[] qciha = new int[12];
                 int[] qrole = new int[12];
                 for (int q = 0; q < 12; q++)
@@ -324,6 +337,9 @@
 
 
                             SqlCeDataReader sqlcer3 = cmd3.ExecuteReader();
+                            // kapi_once marks where this door's pairs start, so the check after
+                            // the loop can tell whether the door added any.
+                            int kapi_once = kapi_say;
 
                             // Example: two checked doors with one kapi row each fill slots 0 and 1
                             // with the first door's entry and exit readers, and slots 2 and 3 with
@@ -346,6 +362,18 @@
                                 qrole[kapi_say] = Convert.ToInt16(sqlcer3[3].ToString());
                                 kapi_say = kapi_say + 1;
 
+                            }
+                            // With the slots full the loop stops before Read, so one more Read
+                            // only looks for rows that are left out. It is tested first, so a
+                            // door that starts after the slots are full is not reported as empty.
+                            if (kapi_say >= 12 && sqlcer3.Read())
+                            {
+                                Trace.WriteLine("kontgun_oku: door " + k_kapi.ToString() + " has kapi rows beyond the 12 reader slots, they are not used");
+                            }
+                            else
+                                if (kapi_say == kapi_once)
+                            {
+                                Trace.WriteLine("kontgun_oku: door " + k_kapi.ToString() + " has no kapi rows and adds no reader pair");
                             }
                         }
                     }
@@ -442,6 +470,7 @@
 
                     while (sqlcer1.Read())
                     {
+                        okunan++;
                         tik = 0;
                         // Card group, department and card are filtered here rather than in SQL. A
                         // record is skipped unless some checked grid row matches it. Setting i1 to
@@ -497,6 +526,7 @@
                         // Skipped records leave through continue before this line, so they never
                         // change kartno, ksay, the times or the direction state.
                         kartno = Convert.ToInt64(sqlcer1[0].ToString());
+                        islenen++;
                         // The first record that passes the filters starts the first card, so the
                         // card-change test below does not fire for it.
                         if (ksay == 0)
@@ -628,9 +658,23 @@
                         }
                         catch
                         {
-                            // A missing or non-numeric direction becomes 0. That matches none of
-                            // the branches below, so such a row only moves sontarih1 and tur.
+                            // A missing or non-numeric direction becomes 0. That opens and closes
+                            // no span below, so such a row only moves sontarih1 and tur and is
+                            // counted for the trace summary.
                             tur = 0;
+                        }
+
+                        // Rows that the span logic below leaves untouched are counted for the
+                        // trace summary: a direction other than 1 or 2, and an entry that
+                        // arrives while one is already open.
+                        if (tur != 1 && tur != 2)
+                        {
+                            yonsuz++;
+                        }
+                        else
+                            if (ondalik == 2 && tur == 1)
+                        {
+                            fazla_giris++;
                         }
 
                         // ondalik is the expected direction: 1 waits for an entry, 2 has one open.
@@ -752,6 +796,13 @@
                 // label39 shows the lang265 text, a colon and the count. For 12 listed rows it
                 // ends in " : 12".
                 label39.Text = lang265 + " : " + s.ToString();
+                // Filtered, ignored and undirected records leave no mark in the grid, so the
+                // trace summary shows where every record read went.
+                Trace.WriteLine("kontgun_oku: " + okunan.ToString() + " records read, " +
+                    (okunan - islenen).ToString() + " dropped by card, group or department filters, " +
+                    fazla_giris.ToString() + " extra entries ignored, " +
+                    yonsuz.ToString() + " without a valid direction, " +
+                    s.ToString() + " rows listed");
                 // With no rows listed, the grid is cleared, the lang255 message is shown and
                 // timer1 is started.
                 if (s == 0)
